The exceptions for an oversized phone file, a full phone and a missing directory say only what kind of failure happened. A handler cannot learn how big the file was and what the limit is, how much space was needed and how much was free, or which directory was missing, unless the thrower writes it into free text. Let throwers supply these facts and let handlers read them as values, with "not supplied" distinguishable from zero. When both sizes are given, the message should state them. Existing ways of raising these exceptions must keep their messages and codes.

The three exceptions I am looking at identify a failure by type, message and, for two of them, a number. Built without arguments, MobileFileTooLargeException says "File too large." with the FileTooLarge code, and MobileNotEnoughSpaceException says "Not EnoughSpace" with the NotEnoughSpace code. MobileDirectoryNotFoundException borrows the default text of the framework's DirectoryNotFoundException and passes only that text to its base. None of these carries the fact that made the operation fail.

That fact is what a handler needs next. Someone copying to a phone wants to know how much room to free, or whether the file can ever fit. The code that throws probably has those numbers or that path at hand, since it has just compared or looked them up, but the only place to put them is the message string. A handler would then have to parse text meant for people, which breaks as soon as the wording changes.

So I want typed properties on the exceptions themselves: FileSize and MaxFileSize on the first, RequiredSpace and AvailableSpace on the second, DirectoryPath on the third. I prefer that to entries in Exception.Data, which would need agreed keys and casts on both sides. I also prefer it to one general "details" member on MobileIOException, because the facts differ per failure and a shared member would have to be vague. Each property belongs to the one class whose failure it explains.

The sizes are long, because phone files and storage pass the range of int easily, and they are nullable. Nullable matters most for AvailableSpace: zero free bytes is a perfectly real answer on a full phone, so zero cannot also mean that nobody supplied the value. An exception built through any of the older constructors leaves these properties null, and a handler can fall back to the plain message then. DirectoryPath is a string and is null in the same situation. The setters are private, so a handler cannot alter what the thrower recorded.

For the two size-based exceptions I add a constructor taking the two numbers and composing the message from them. It goes through the same message-and-code constructor that the parameterless one uses, with the same enum member, so a handler that switches on the code treats both forms alike. Two long parameters cannot be confused with a string followed by an int, so overload resolution for existing calls is not disturbed.

Take a file of 5368709120 bytes and a limit of 4294967295. Today the thrower can write new MobileFileTooLargeException() and the handler gets "File too large." and code 3, nothing more. With the new constructor the message is "File too large: 5368709120 bytes, at most 4294967295 allowed.", the code is still 3, and FileSize and MaxFileSize return the two numbers. The parameterless call still yields "File too large." and both properties are null.

For storage, suppose 1048576 bytes are needed and none are free. The present parameterless form reports "Not EnoughSpace" with code 2. The new form reports "Not enough space: 1048576 bytes required, 0 available." with code 2, RequiredSpace equal to 1048576 and AvailableSpace equal to 0 rather than null. The odd spelling in the fixed text stays as it is, since something may compare against it and correcting it is not needed here.

The directory exception has to look different. A constructor taking only a path is not possible, because a single string already means the message there. I therefore take the message first and the path after it, and leave the message exactly as the caller wrote it. Appending the path automatically would duplicate it for anyone who already mentions it in the text. That makes this class slightly less automatic than the other two, but it is predictable.

That class also has an overload that accepts an error code and, as its comment says, writes it into Exception.HResult instead of giving it to the base. Someone who passes a device code should not have to give it up to supply the path, so I add a second constructor with message, code and path. It chains to the existing message-and-code overload, which keeps the HResult treatment in one place. The form without a code sets none, just as the parameterless constructor does, and I do not invent a number for it.

I do not validate the numbers or the path. A constructor for an exception that itself throws would hide the real failure, so a negative size or a file size below the limit is recorded as given. A null path simply reads back as null, which has the same meaning as leaving it out. Formatting is a plain string.Format without group separators, so the sizes appear as bare digits that can be searched for in a log.

A test should pin down the two composed messages, the values read back, and that AvailableSpace is 0 and not null when zero is passed. It should also build each exception without arguments and check that the old text is there and the new properties are null. For the directory case it should check that the message is untouched, that the path is returned by both new constructors, and that the one with a code puts that code in HResult. How MobileIOException exposes the code it receives still has to be checked before asserting on it for the size-based types.

@@ -9,6 +9,16 @@
     /// </summary>
     public class MobileFileTooLargeException : MobileIOException
     {
+        /// <summary>
+        /// Size of the rejected file in bytes, or null when it was not supplied.
+        /// </summary>
+        public long? FileSize { get; private set; }
+
+        /// <summary>
+        /// Largest accepted file size in bytes, or null when it was not supplied.
+        /// </summary>
+        public long? MaxFileSize { get; private set; }
+
         /// <summary>
         /// Passes the code on to the base constructor; the parameterless constructor routes here
         /// with code 3 (FileTooLarge).
@@ -26,6 +36,17 @@
         }
 
         /// <summary>
+        /// Records both sizes in bytes and states them in the message; the code is FileTooLarge.
+        /// </summary>
+        public MobileFileTooLargeException(long fileSize, long maxFileSize)
+            : this(string.Format("File too large: {0} bytes, at most {1} allowed.", fileSize, maxFileSize),
+                (int)MobileFileErrorCode.FileTooLarge)
+        {
+            FileSize = fileSize;
+            MaxFileSize = maxFileSize;
+        }
+
+        /// <summary>
         /// 构造一个新的实例。
         /// </summary>
         public MobileFileTooLargeException()
@@ -40,6 +61,16 @@
     public class MobileNotEnoughSpaceException : MobileIOException
     {
         /// <summary>
+        /// Space the operation needed in bytes, or null when it was not supplied.
+        /// </summary>
+        public long? RequiredSpace { get; private set; }
+
+        /// <summary>
+        /// Space that was free in bytes, or null when it was not supplied; 0 means a full phone.
+        /// </summary>
+        public long? AvailableSpace { get; private set; }
+
+        /// <summary>
         /// 构造一个新的实例
         /// </summary>
         public MobileNotEnoughSpaceException(string message, int errorCode) : base(message, errorCode) { }
@@ -51,6 +82,18 @@
         /// </summary>
         public MobileNotEnoughSpaceException()
             : this("Not EnoughSpace", (int)MobileFileErrorCode.NotEnoughSpace) { }
+
+        /// <summary>
+        /// Records both amounts in bytes and states them in the message; the code is
+        /// NotEnoughSpace.
+        /// </summary>
+        public MobileNotEnoughSpaceException(long requiredSpace, long availableSpace)
+            : this(string.Format("Not enough space: {0} bytes required, {1} available.", requiredSpace, availableSpace),
+                (int)MobileFileErrorCode.NotEnoughSpace)
+        {
+            RequiredSpace = requiredSpace;
+            AvailableSpace = availableSpace;
+        }
     }
 
     /// <summary>
@@ -58,6 +101,11 @@
     /// </summary>
     public class MobileDirectoryNotFoundException : MobileIOException
     {
+        /// <summary>
+        /// Path of the missing directory, or null when it was not supplied.
+        /// </summary>
+        public string DirectoryPath { get; private set; }
+
         /// <summary>
         /// Unlike its siblings, this overload gives the base only the message and writes errorCode
         /// into Exception.HResult.
@@ -80,6 +128,25 @@
         /// </summary>
         public MobileDirectoryNotFoundException() 
             : base(new System.IO.DirectoryNotFoundException().Message){ }
+
+        /// <summary>
+        /// Records the missing directory; the message is used as given and no error code is set.
+        /// </summary>
+        public MobileDirectoryNotFoundException(string message, string directoryPath)
+            : base(message)
+        {
+            DirectoryPath = directoryPath;
+        }
+
+        /// <summary>
+        /// Records the missing directory together with an error code, which goes to
+        /// Exception.HResult.
+        /// </summary>
+        public MobileDirectoryNotFoundException(string message, int errorCode, string directoryPath)
+            : this(message, errorCode)
+        {
+            DirectoryPath = directoryPath;
+        }
     }
 
     /// <summary>
